When the configured localhost address carries the tenant as its last path segment, the tenant is only recognised if the port has exactly four digits. With ports such as 44300 or 80 it stays glued to the base address and is never set. A tenant whose name begins like "localhost" also risks a truncated address. Any explicit port and any valid tenant name should separate correctly; other addresses must stay as they are.

SepararTenantIdDoLinkEmLocalhost drops one trailing slash, tests the address against a pattern, and on a match sets TenantId and shortens the address. The pattern asks for `[\d]{4}` between the colon and the slash, so a port must have exactly four digits. Five-digit ports are ordinary for local HTTPS development, and the method treats them as if no tenant were there. The address arrives from the company's configured URL, passed directly by the factory, so nothing in that call compensates for it.

The second weakness is how the address is cut once the pattern has matched. The tenant is taken from the last piece of the split, but the cut searches for "/" plus the tenant with SubStringInicioAte. Judging by its name, that helper probably returns everything up to the first occurrence, which is not necessarily the last segment. The host follows a slash too, so a tenant called "local" is first found inside "//localhost". The pattern has already located both parts by position, so searching for them again as text only adds a way to get it wrong.

For https://localhost:44300/homologacao, the present pattern fails, TenantId is not assigned here and the full address comes back with the tenant in it. With the new lines TenantId becomes "homologacao" and the result is https://localhost:44300. For http://localhost:5000/local, the present pattern matches and TenantId is "local", but a first-occurrence cut leaves "http:/". The new lines return http://localhost:5000 whatever the helper does. The documented example with port 5000 and ambiente_teste still splits into the same two values.

I could widen the digit count alone, or switch the cut to a last-index search, but each leaves the pattern and the cut as separate descriptions of the same address. Two named groups let one pattern decide both whether there is a tenant and where it starts. I accept one to five digits, which covers every real port; range checking is not this method's business. The port stays mandatory on purpose: http://localhost/algo comes back whole today, and there the segment could just as well be an application path. Remote hosts and deeper paths also keep failing the match and are returned as they are, minus the single trailing slash. The summary currently reads as if any host were handled, so I make it state the localhost and port condition. LastOrDefault is no longer called, so the System.Linq import goes with it.

One consequence needs attention: someone using a five-digit local port with a genuine path segment will now see that segment taken as the tenant, which is what already happens with four digits. Tests should pin ports 80, 5000 and 44300, the tenant "local", an address with a trailing slash, and the untouched cases: localhost without a port, localhost with a port but no segment, and a remote host with a path. Each should check both the resulting base address and TenantId.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -33,6 +32,10 @@
 		private const int RETRY_MAX_TENTATIVAS = 3;
 		private const int RETRY_BACKOFF_INICIAL_MS = 250;
 
+		// A porta é obrigatória: sem ela, o segmento pode ser apenas o path da aplicação.
+		private static readonly Regex _regexLocalhostComTenantId =
+			new Regex(@"^(?<servidor>https?://localhost:\d{1,5})/(?<tenantId>[\w-]+)$");
+
 		protected override string FormatoDeErroPadrao => "Erro ao executar operação no servidor cloud DFe.\n\n[{0}]";
 
 		public ApiRestCloudDfe(string baseUrl, string token, string secret)
@@ -42,22 +45,25 @@
 		}
 
 		/// <summary>
-		/// A URL configurada no Parâmetro de Recebimento pode vir incluindo o tenantId como
-		/// último segmento do path (ex: http://localhost:5000/ambiente_teste).
+		/// Em localhost com porta explícita, a URL configurada no Parâmetro de Recebimento pode
+		/// vir incluindo o tenantId como último segmento do path
+		/// (ex: http://localhost:5000/ambiente_teste ou https://localhost:44300/ambiente_teste).
 		/// O tenantId é separado do baseUrl e enviado no header "tenantId" da autenticação.
+		/// As demais URLs são mantidas, exceto pela barra final.
 		/// </summary>
 		private string SepararTenantIdDoLinkEmLocalhost(string baseUrl)
 		{
 			if (baseUrl.EndsWith(@"/"))
 				baseUrl = baseUrl.Substring(0, baseUrl.Length - @"/".Length);
 
-			var regex = new Regex(@"^https?://localhost:[\d]{4}/[\w-]+$");
-			if (regex.Match(baseUrl).Success)
-			{
-				TenantId = baseUrl.Split('/').LastOrDefault();
-				baseUrl = baseUrl.SubStringInicioAte("/" + TenantId);
-			}
-			return baseUrl;
+			var match = _regexLocalhostComTenantId.Match(baseUrl);
+			if (!match.Success)
+				return baseUrl;
+
+			// Usa a posição encontrada pela regex: procurar "/" + tenantId no texto
+			// poderia coincidir com o próprio host (ex: tenantId "local").
+			TenantId = match.Groups["tenantId"].Value;
+			return match.Groups["servidor"].Value;
 		}
 
 		protected override void AtualizarRequestComTokenAutorizado(IRestRequest request)
